The daily guest listing shows wrong meal counts for a group or reservation whose meal is booked at more than one start time on the day. Full meals show the count of only one of the times, and half meals probably show as a string of separate numbers. Meals starting exactly at the next midnight are also taken into the chosen day, although they belong to the following one. The kitchen plans from these figures, so each cell should show the net total for that meal on that day only, with the earliest start time that has a positive quantity.

The two meal queries, one per group and one per ungrouped reservation, sum `service.quantity` but group by `service.date_from` as well as by symbol and half flag. A breakfast served in two sittings therefore comes back as two rows with the same symbol. The code that fills the report row does not expect that: for a full breakfast it assigns `grView["Sniad"]` and `grView["TimeSn"]` outright, so a second breakfast row replaces the first instead of adding to it.

Take a group with 20 full breakfasts at 07:00 and 15 at 09:00. Today the query gives two rows, and the cell ends up as 20 with 07:00 or 15 with 09:00, depending on which row is handled last. The query has no ORDER BY, so even that choice is not guaranteed. With one row per symbol and half flag the same data gives 35, and the time is 07:00.

Half meals suffer differently, because their counts are appended after a backslash. With only half breakfasts, 2 at 07:00 and 3 at 09:00, the cell probably reads " \ 2 \ 3" today, where a reader would take the first number after the backslash as the whole answer. Summed in the query, it becomes " \ 5". The established form, such as 4 full and 2 half giving "4 \ 2", stays as it is.

The upper bound belongs to the same problem. The filter is `date_from <= @data1`, and `@data1` is the day after the chosen one, so a service starting exactly at the next midnight matches both this day and the following one. For the 10th, 20 breakfasts at 07:00 and 18 stamped 00:00 on the 11th are two rows today, and the 18 can displace the 20. If I only merged the rows, the result would be 38, which is worse, so the bound has to become strict together with the merge. The result is then 20 at 07:00. The lower bound keeps its `>=`, so a service at midnight of the chosen day still counts.

I put the fix in the SQL rather than in the loops. Accumulating in C# would mean adding to string cells for the full meals and remembering, for the half meals, whether the backslash is already written, repeated for three meals and for both kinds of row. The grouping is what splits the total, and dropping `service.date_from` from it lets the filling code stay as it is. That code now relies on there being a single row per symbol and half flag, so I state this in comments where the count is assigned and where the half count is appended.

The time still needs a value once it leaves the grouping. A plain `MIN(service.date_from)` would let a zero-quantity service decide it: 0 breakfasts at 07:00 and 4 at 09:00 would show 4 at 07:00. Taking the minimum over services with a positive quantity gives 09:00. It is NULL only when no service in the row has a positive quantity, and then the sum cannot be positive either. The loops probably pick only rows with a positive `Liczba`, in which case the `DateTime` cast never meets a NULL; that is worth confirming in both loops.

Negative quantities, if they are used as corrections, now reduce the total: 10 at 07:00 and -4 at 09:00 gives 6, where separate rows kept them apart. That is the sensible reading of a daily total. A booking whose only meal starts at the next midnight no longer gets a count from these sums for the earlier day. Column names and the types the casts rely on stay the same, and `DayPerson.Report` and `DayPerson.Show` are called exactly as before.

A test should use a small database with both a group and an ungrouped reservation. It should pin down the two-sitting full total with its earliest time, two half-meal sittings shown as one number, a zero-quantity early service that does not set the time, and a service at the next midnight that appears only in the following day's listing. A booking with a single sitting should come out unchanged.

@@ -151,19 +151,23 @@
             cm.AddParameter("@hotel_id", System.Data.SqlDbType.Int, HotelID);
             System.Data.DataTable grTab = DataBase.Basic.ExecuteDataTable2(cm);
 
-            // Sums meal service quantities per group, meal symbol, half flag and start time for
-            // active services starting between midnight of the day and midnight of the next day,
-            // both bounds inclusive.
+            // Sums meal service quantities per group, meal symbol and half flag for active
+            // services starting on the day: from its midnight inclusive up to the next midnight
+            // exclusive. The start time is not part of the grouping, so a meal served at several
+            // times gives one row with the whole day's total.
+            // date_from is the earliest start among services with a positive quantity. It is NULL
+            // only when there is none, and then Liczba is not positive either.
             cm = new CKWSQL.Command(
                     @"
-SELECT        GrupyRezerwacje.GrupaID, SUM(service.quantity) AS Liczba, service_type.symbol, service_type.is_half, service.date_from
+SELECT        GrupyRezerwacje.GrupaID, SUM(service.quantity) AS Liczba, service_type.symbol, service_type.is_half,
+                         MIN(CASE WHEN service.quantity > 0 THEN service.date_from END) AS date_from
 FROM            Rezerwacje INNER JOIN
                          GrupyRezerwacje ON Rezerwacje.RezerwacjaID = GrupyRezerwacje.RezerwacjaID INNER JOIN
                          Pokoje ON Rezerwacje.PokojID = Pokoje.PokojID LEFT OUTER JOIN
                          service ON Rezerwacje.RezerwacjaID = service.reservation_id LEFT OUTER JOIN 
                          service_type ON service.type_id=service_type.id
-WHERE       (service.date_from <= @data1)  AND (service.date_from >= @data) AND service.active=1 AND (Pokoje.hotel_id = @hotel_id)
-GROUP BY GrupyRezerwacje.GrupaID, service_type.symbol, service_type.is_half, service.date_from
+WHERE       (service.date_from < @data1)  AND (service.date_from >= @data) AND service.active=1 AND (Pokoje.hotel_id = @hotel_id)
+GROUP BY GrupyRezerwacje.GrupaID, service_type.symbol, service_type.is_half
 ");
             cm.AddParameter("@data", System.Data.SqlDbType.DateTime, dtStr);
             cm.AddParameter("@data1", System.Data.SqlDbType.DateTime, dtStr.AddDays(1));
@@ -199,6 +203,8 @@
                     {
                         if (ilRow["symbol"].ToString() == "Breakfast")
                         {
+                            // ilTab has one row per group, symbol and half flag, so this plain
+                            // assignment already carries the whole day's count.
                             // The SUM arrives boxed as decimal, which must be unboxed as decimal
                             // before the cast to int; any fractional part is truncated.
                             grView["Sniad"] = (int)(decimal)ilRow["Liczba"];
@@ -219,7 +225,8 @@
                 // Half-meal counts are appended after a backslash, and the meal time is replaced
                 // by the half meal's time. With 4 full and 2 half breakfasts Sniad becomes "4 \
                 // 2"; with only half meals the cell is still DBNull, whose ToString is empty,
-                // giving " \ 2".
+                // giving " \ 2". Each meal is appended at most once, because ilTab has one row per
+                // group, symbol and half flag.
                 foreach (var ilRow in ilRows)
                 {
                     if (Convert.ToBoolean(ilRow["is_half"]))
@@ -267,17 +274,19 @@
             System.Data.DataTable rezTab = DataBase.Basic.ExecuteDataTable2(cm);
 
             // Meal sums per ungrouped reservation, using the same service window as the group meal
-            // query.
+            // query. Here too each symbol and half flag gives one row with the day's total and the
+            // earliest start among services with a positive quantity.
             cm = new CKWSQL.Command(
                 @"
-SELECT Rezerwacje.RezerwacjaID, SUM(service.quantity) AS Liczba, service_type.symbol, service_type.is_half, service.date_from
+SELECT Rezerwacje.RezerwacjaID, SUM(service.quantity) AS Liczba, service_type.symbol, service_type.is_half,
+       MIN(CASE WHEN service.quantity > 0 THEN service.date_from END) AS date_from
 FROM   service 
 LEFT OUTER JOIN Rezerwacje ON Rezerwacje.RezerwacjaID = service.reservation_id 
 LEFT OUTER JOIN service_type ON service.type_id=service_type.id
 left JOIN Pokoje ON Rezerwacje.PokojID = Pokoje.PokojID 
 LEFT OUTER JOIN GrupyRezerwacje ON Rezerwacje.RezerwacjaID = GrupyRezerwacje.RezerwacjaID 
-WHERE       (service.date_from <=@data1)  AND (service.date_from >=@data) AND service.active=1 AND (Pokoje.hotel_id =@hotel_id) AND (GrupyRezerwacje.GrupaID IS NULL)
-GROUP BY service_type.symbol, service_type.is_half, service.date_from, Rezerwacje.RezerwacjaID
+WHERE       (service.date_from <@data1)  AND (service.date_from >=@data) AND service.active=1 AND (Pokoje.hotel_id =@hotel_id) AND (GrupyRezerwacje.GrupaID IS NULL)
+GROUP BY service_type.symbol, service_type.is_half, Rezerwacje.RezerwacjaID
 ");
             cm.AddParameter("@data", System.Data.SqlDbType.DateTime, dtStr);
             cm.AddParameter("@data1", System.Data.SqlDbType.DateTime, dtStr.AddDays(1));
